Prices and quantities in the product payload classes exist only as strings, so each caller has to parse them, and nothing can say which stepped price applies to a given order quantity. Callers should be able to get numbers for a tier's start quantity and price, the minimum order quantity, the four normal and group price bounds on Goods, and a 1688 list entry's price, begin quantity and sale quantity. They should also get the unit price for any quantity and for the minimum order, and the page number, page size and whether another page follows. Unreadable text must not look like zero. Existing string properties stay unchanged.

The payload classes hold what arrives, and what arrives is text. The summary on ALi_Three_PriceRangesItem says so: both fields are strings, so sorting tiers or comparing a quantity needs parsing first. The summary on Goods leaves every numeric or time comparison to the caller, and the one on Data1688 says page arithmetic needs parsing on two of its four values. These comments are accurate, but each describes work that the file hands to whoever comes next.

The cost is more than some repeated parsing. A stepped price has a rule attached to it: the tier that applies is the one with the highest start quantity the order reaches. No member expresses that rule. The search view takes SaleInfo.PriceRanges[0].Price as the single price, which is fine for a display string but says nothing about what fifty pieces cost.

Strings also invite a comparison that looks right and is not. Take three tiers starting at "1", "10" and "100", priced "12.50", "11.00" and "9.80", and an order of 50. Compared as text, "100" sorts before "50", so the last tier appears to be reached and the answer is 9.80. As numbers, 100 is above 50, the second tier is the highest one reached, and the answer is 11.00. Today the class offers only the raw strings, and avoiding that mistake is left to the caller.

Culture is the second trap. A plain decimal parse uses the culture of the running thread. Under a German culture the dot is a group separator, so "12.50" can come out as 1250. The payload does not change its notation with the machine that reads it, so I want the parsing pinned to the invariant culture in one place. That argues for a small internal helper, PayloadNumber, with one method for prices and one for quantities, used by every class that needs it.

The file already uses DataConvert for the slot-backed entities, and reusing it here is the obvious alternative. I decide against it because those conversions return a plain int or long. Whatever they do with bad text, a plain number has no room to say that there was no number. For a price that matters, since a missing value that becomes 0 reads as a free product. Nullable results keep the two apart: "0" gives 0, while null, an empty string or "abc" gives null.

The price style allows surrounding spaces, a leading sign and a decimal point, and nothing else. I leave thousands separators out on purpose. With them allowed under the invariant culture, "1,5" parses as 15, a tenfold error for someone who writes a decimal comma. The price is that "1,200.00" reads as null too. I accept that, because a caller can see a null and fall back to the raw string, whereas a wrong number passes silently. Quantities are whole numbers, so "2.5" as a start quantity also gives null instead of being rounded.

I make the new members methods and not computed properties. These classes probably go through a JSON library in both directions, and a readable property would normally become an additional field in the output when an object is written. A method stays out of that shape. It also makes it plain that the string property is what arrived and the method is a reading of it. The string properties keep their names and types, so code that copies infoItem.minNormalPrice or item.imgUrl goes on as before.

For the tier lookup I walk the whole list instead of stopping at the first tier above the quantity. Stopping early would need the tiers sorted by start quantity, and nothing in the type promises that. Keeping the highest start quantity reached so far gives the same answer in any order: with the example tiers reversed, an order of 50 still yields 11.00. If two tiers share a start quantity, the first one listed wins, because only a strictly higher start replaces it.

The harder question is what to do with a damaged tier. Skipping it seems friendly, but it can give a wrong price. If the "10" tier had an unreadable start and were skipped, an order of 50 would fall back to 12.50, which looks perfectly valid. So a start quantity that cannot be read makes the whole lookup return null, since the tier cannot be placed against the others. If the tier that applies has an unreadable price, the result is null as well, and not the price of a neighbouring tier. A bad price on a tier that does not apply changes nothing.

An order below the lowest start quantity has no tier, so it gives null too. With tiers starting at "2" and up, a quantity of 1 has no stated price, and borrowing the first tier's would be a guess. A missing tier list takes the same path. The price at the minimum order is then just the lookup applied to MinOrderQuantity: with a minimum of "10" and the example tiers it is 11.00, and with an unreadable minimum it is null.

Goods gets numeric readings of four fields only, the lower and upper bounds of the normal and group price. They are the values that get compared with one another, and the minimum normal price is the one the search view already picks up. Weights, times and the remaining single-value prices stay as text. I don't want to settle the unit of a weight or the format of a time without knowing it, so the summary there has to say exactly which fields have a numeric reading and which are still for the caller to parse.

On the paged list, a DatalistItem1688 gets its price, its begin quantity and its sale quantity. Data1688 gets its page number and page size, plus an answer to whether another page follows. With current "1" and pages 3 the answer is true, and with current "3" and pages 3 it is false, because the comparison is strict. When current cannot be read the answer is false, so that a loop built on it ends instead of running on from an unknown page. A caller who needs to tell that case from a real last page can check the page number for null.

Several comments must move with the behaviour. The three class summaries that tell callers to parse for themselves become wrong or half wrong, and the description at the top of the file should mention that a few payload classes now read their own numbers. The statement there that most classes only hold data still holds, so I leave it. The one new import is System.Globalization, for the number style and the culture.

A test should pin the lookup first: quantities 9, 10, 99 and 100 against the example tiers give 12.50, 11.00, 11.00 and 9.80, and the same again with the list shuffled. After that come the null cases: no list, a quantity below every tier, an unreadable start, and an unreadable price on the tier that applies. One test should read "12.50" with the thread set to a comma-decimal culture and expect 12.50, and another should show that "0" and an empty string give different results. The page check needs the last page, an earlier page and a missing current.

@@ -6,15 +6,56 @@
  * extend Renrafen.CommonUtil.BaseEntity. They keep no backing field per column: each property
  * reads and writes a named slot in one EntityCustom built in the constructor, and reads convert
  * through DataConvert. Sp_discount also clones itself, joins one column's values across a list,
- * and builds a list from a DataTable.
+ * and builds a list from a DataTable. A few payload classes also have methods that read their
+ * price, quantity and page strings as numbers; all of them parse through PayloadNumber.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 
 namespace Shopee.ZhuliItem.DbEntity
 {
+    /// <summary>
+    /// Reads the prices and quantities that payloads carry as strings. Text that is missing or is
+    /// not a plain number gives null, so it cannot be mistaken for a real zero.
+    /// </summary>
+    internal static class PayloadNumber
+    {
+        // Thousands separators are left out on purpose: "1,5" must not turn into 15.
+        private const NumberStyles PriceStyle = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// Always reads a dot as the decimal point, whatever the culture of the current thread.
+        /// </summary>
+        internal static decimal? ToPrice(string text)
+        {
+            decimal value;
+            if (decimal.TryParse(text, PriceStyle, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Whole numbers only; "2.5" gives null and is not rounded.
+        /// </summary>
+        internal static long? ToQuantity(string text)
+        {
+            long value;
+            if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+    }
+
     #region TB
     /// <summary>
     /// A name/value pair, both strings; TB_Data.ApiStack holds a list of them.
@@ -131,8 +172,8 @@
     #endregion
 
     /// <summary>
-    /// One tier of a stepped price. Both fields are strings, so sorting tiers or comparing a
-    /// quantity against StartQuantity needs parsing first.
+    /// One tier of a stepped price. Both fields are kept as the strings they arrive as; sort or
+    /// compare tiers through GetStartQuantity and GetPrice, which read them as numbers.
     /// </summary>
     public class ALi_Three_PriceRangesItem
     {
@@ -144,6 +185,22 @@
         /// 價格
         /// </summary>
         public string Price { get; set; }
+
+        /// <summary>
+        /// StartQuantity as a number, or null when it cannot be read.
+        /// </summary>
+        public long? GetStartQuantity()
+        {
+            return PayloadNumber.ToQuantity(this.StartQuantity);
+        }
+
+        /// <summary>
+        /// Price as a number, or null when it cannot be read.
+        /// </summary>
+        public decimal? GetPrice()
+        {
+            return PayloadNumber.ToPrice(this.Price);
+        }
     }
 
     /// <summary>
@@ -189,6 +246,54 @@
         /// 运费组成方式
         /// </summary>
         public string QuoteType { get; set; }
+
+        /// <summary>
+        /// MinOrderQuantity as a number, or null when it cannot be read.
+        /// </summary>
+        public long? GetMinOrderQuantity()
+        {
+            return PayloadNumber.ToQuantity(this.MinOrderQuantity);
+        }
+
+        /// <summary>
+        /// The unit price for an order of the given quantity, taken from the tier with the highest
+        /// start quantity that the order reaches. Null when no tier is reached or when the tiers
+        /// cannot be read well enough to be sure of the price.
+        /// </summary>
+        public decimal? GetUnitPrice(long quantity)
+        {
+            if (this.PriceRanges == null)
+            {
+                return null;
+            }
+            ALi_Three_PriceRangesItem reached = null;
+            long reachedStart = 0;
+            // The whole list is walked because the tiers need not be sorted.
+            foreach (ALi_Three_PriceRangesItem tier in this.PriceRanges)
+            {
+                long? start = tier.GetStartQuantity();
+                if (!start.HasValue)
+                {
+                    // This tier might be the one that applies, so no other price is safe to give.
+                    return null;
+                }
+                if (start.Value <= quantity && (reached == null || start.Value > reachedStart))
+                {
+                    reached = tier;
+                    reachedStart = start.Value;
+                }
+            }
+            return reached == null ? null : reached.GetPrice();
+        }
+
+        /// <summary>
+        /// The unit price when exactly the minimum order quantity is bought.
+        /// </summary>
+        public decimal? GetMinOrderPrice()
+        {
+            long? quantity = this.GetMinOrderQuantity();
+            return quantity.HasValue ? this.GetUnitPrice(quantity.Value) : null;
+        }
     }
     /// <summary>
     /// Wraps the image list in its own object, so JSONGoodsALi.Image can be null even when images
@@ -297,8 +402,8 @@
 
     }
     /// <summary>
-    /// All fields are strings, including prices, weights and times, so any numeric or time
-    /// comparison needs the caller to parse them.
+    /// All fields are strings, including prices, weights and times. The bounds of the normal and
+    /// group price can be read as numbers through the Get methods; the caller parses the rest.
     /// </summary>
     public class Goods
     {
@@ -345,6 +450,29 @@
         public string attribute { get; set; }
         public string skuID { get; set; }
         public string skuExpansionPrice { get; set; }
+
+        /// <summary>
+        /// This and the next three give a price bound as a number, or null when it cannot be read.
+        /// </summary>
+        public decimal? GetMinNormalPrice()
+        {
+            return PayloadNumber.ToPrice(this.minNormalPrice);
+        }
+
+        public decimal? GetMaxNormalPrice()
+        {
+            return PayloadNumber.ToPrice(this.maxNormalPrice);
+        }
+
+        public decimal? GetMinGroupPrice()
+        {
+            return PayloadNumber.ToPrice(this.minGroupPrice);
+        }
+
+        public decimal? GetMaxGroupPrice()
+        {
+            return PayloadNumber.ToPrice(this.maxGroupPrice);
+        }
     }
     #endregion
 
@@ -392,11 +520,29 @@
         public string baseOrder { get; set; }
         public string followFlag { get; set; }
         public string modifyDate { get; set; }
+
+        /// <summary>
+        /// This and the next two give a field as a number, or null when it cannot be read.
+        /// </summary>
+        public decimal? GetPrice()
+        {
+            return PayloadNumber.ToPrice(this.price);
+        }
+
+        public long? GetQuantityBegin()
+        {
+            return PayloadNumber.ToQuantity(this.quantityBegin);
+        }
+
+        public long? GetSaleQuantity()
+        {
+            return PayloadNumber.ToQuantity(this.saleQuantity);
+        }
     }
     
     /// <summary>
-    /// A page of results. total and pages are ints, while current and size are strings, so page
-    /// arithmetic needs parsing on two of the four.
+    /// A page of results. total and pages are ints, while current and size are strings; use
+    /// GetCurrentPage and GetPageSize for page arithmetic.
     /// </summary>
     public class Data1688
     {
@@ -408,6 +554,32 @@
         /// The entries of this page; null when no list was assigned.
         /// </summary>
         public List<DatalistItem1688> datalist { get; set; }
+
+        /// <summary>
+        /// current as a number, or null when it cannot be read.
+        /// </summary>
+        public long? GetCurrentPage()
+        {
+            return PayloadNumber.ToQuantity(this.current);
+        }
+
+        /// <summary>
+        /// size as a number, or null when it cannot be read.
+        /// </summary>
+        public long? GetPageSize()
+        {
+            return PayloadNumber.ToQuantity(this.size);
+        }
+
+        /// <summary>
+        /// Whether a page follows this one. False when current cannot be read, so that a paging
+        /// loop ends instead of going on from an unknown page.
+        /// </summary>
+        public bool HasNextPage()
+        {
+            long? page = this.GetCurrentPage();
+            return page.HasValue && page.Value < this.pages;
+        }
     }
     
     /// <summary>
